The SDK utilities walkthrough can only run all seven parts, start to finish. When I want to see what one helper does, say the fog-per-camera check or the shader features, I have to sit through the banner, camera and touch demos too. A caller should be able to name the parts it wants and get just those. Running everything with no names must print exactly what it prints today. A misspelt name should fail clearly, listing the names that are known, before anything runs. Every part must give the same result whether it runs alone or in the full sequence.

Today Run is a fixed list of seven calls: Banner, BannerCamera, TouchObservers, Utilities, Fog, ShaderFeatures and Tapjoy, followed by one last Engine.Reset. The only way in is that parameterless call, and the program's entry point uses it as SdkUtilitiesExample.Run(). Each part already opens with Engine.Reset, and the header comment says so explicitly, so that no object from one part reaches the next. That isolation is what makes running a single part meaningful. The parts were written to stand alone, but nothing lets a caller pick one.

The one place where isolation is not complete is Screen. Banner switches to 480x320 and BannerCamera to 1920x1080, and each sets 1080x1920 back at its end. TouchObservers then computes eye.orthographicSize from Screen.height / 2 and relies on the 1080x1920 screen's centre, 540 by 960, landing on the camera origin. Its drag paths all start at (540, 960). In the full run that holds only because the two earlier parts cleaned up after themselves. The header calls 1080x1920 the size things are put "back" to, so it is probably the engine's starting size as well. Still, once TouchObservers can run by itself, it should not depend on whatever ran before it. I make it set 1080x1920 itself, right after its Engine.Reset. In the full run the screen is already 1080x1920 at that point, so the assignment changes nothing and the printed taps and drags stay the same.

For selection I keep Run's name and give it a params string array. The existing call SdkUtilitiesExample.Run() still compiles and binds to the same method with an empty array. The empty case runs every part in file order, which is the order of today's seven calls, and then resets. The full output stays identical. An overload next to the old parameterless method would also work, but then two entry points would have to agree on the list of parts. One method with an optional list is simpler.

The parts need names a caller can type. The method names are the obvious choice: Banner, BannerCamera, TouchObservers, Utilities, Fog, ShaderFeatures, Tapjoy. I hold them in a static readonly array of KeyValuePair<string, Action> pairs, each binding a name to its method group. I use an array rather than a Dictionary because the no-argument case must keep file order. The array also doubles as the single source of truth for that order. The old explicit call list disappears into it, so the order cannot drift between the two. I add a using for System.Collections.Generic for KeyValuePair and List. System.Linq is already imported and covers Select and FirstOrDefault.

Names match ordinal and case-insensitively. "fog" is as clear as "Fog", and nothing here is ambiguous by case. When names are given, the chosen parts run in the order the caller lists them, not in file order. Every part resets the engine first, so order changes nothing inside a part. Letting the caller choose it seems more useful than silently reordering. A name given twice runs that part twice. That is harmless and is what the caller literally asked for, so I do not filter duplicates.

An unknown name has to fail, and it has to fail before anything runs. So I resolve every name into a list of actions first and only then invoke them. If resolution finds a bad name, it throws ArgumentException naming the offending text and listing the known parts, with names as the parameter name. Because the throw comes before the loop, a typo in the third name does not leave the first two parts' output on the console looking like a partial success. The final Engine.Reset is not reached in that case either. Since no part has run, there is nothing to clean up.

A null array, as in Run(null), is treated like an empty one. Run((string[])null) is not the program's call today, but params makes it easy to write by accident. "Run everything" is the friendliest reading of it. A single null name inside the array is different. It simply matches no part and is reported as unknown, which is fine.

I also expose the list of names as a public PartNames sequence, built from the same array. A caller, for instance a command-line wrapper in the program, can then show what is available without hard-coding it. The exception message uses the same sequence, so the two cannot disagree.

Two examples make the behaviour concrete. Today Run() prints the banner lines, then the camera line, the touch lines, the util lines, the two fog lines, the shader line and the tapjoy line, in that order. With the new lines Run() prints exactly the same. Run("fog", "Utilities") today does not compile. With the new lines it prints "fog: while the camera renders …" and "fog: after the camera rendered …", then the util lines, then resets the engine. Run("Banners") throws ArgumentException with "Unknown part 'Banners'; known parts are Banner, BannerCamera, TouchObservers, Utilities, Fog, ShaderFeatures, Tapjoy", and nothing is printed before it.

The comments have to follow. The file header currently says that each part resets and that Run resets once more at the end. It now also says what Run does with and without names, and that TouchObservers sets its own portrait size. The class summary gains a sentence that the parts can be run on their own. Banner's closing comment, "The portrait size is restored for the parts that follow", stays true and stays as is. So does BannerCamera's restoration. I keep both restorations rather than dropping them, because the Tapjoy and other later parts may still read Screen.

A test should pin down several things. A parameterless run produces the same output as before. Each name run alone produces the same lines it produces inside the full run; TouchObservers is the important case, run alone straight after a Screen change. Mixed case resolves, and an unknown name throws before any part prints. PartNames lists the seven names in file order.

I leave the individual parts otherwise untouched. Their prints, their numbers and the order inside each one are not part of this change.

@@ -1,12 +1,15 @@
 /*
  * Drives the SDK's Unity-side helpers one at a time. Each part starts with Engine.Reset, so no
- * object from one part reaches the next, and Run resets once more at the end. Two parts change
- * Screen to 480x320 or 1920x1080 and put it back to 1080x1920, the size TouchObservers relies on
- * for its pixel-to-world mapping. Taps and drags are made by setting the pointer and stepping the
- * engine, and each part prints what it observed.
+ * object from one part reaches the next, and Run resets once more at the end. Run with no names
+ * drives every part in file order; given names, it drives only those parts, in the order given,
+ * and rejects a name it does not know before any part runs. Two parts change Screen to 480x320
+ * or 1920x1080 and put it back to 1080x1920, the size TouchObservers relies on for its
+ * pixel-to-world mapping and sets for itself, so it also works when run alone. Taps and drags
+ * are made by setting the pointer and stepping the engine, and each part prints what it observed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TapjoyUnity.Internal;
 using UnityEngine;
@@ -14,19 +17,53 @@
 
 /// <summary>
 /// The SDK's in-house banner and its camera, touch observers, UtilPMGUI, fog per camera, shader
-/// features and Tapjoy init, each on a fresh scene.
+/// features and Tapjoy init, each on a fresh scene. Any of them can be run on its own by name.
 /// </summary>
 static class SdkUtilitiesExample
 {
-    public static void Run()
-    {
-        Banner();
-        BannerCamera();
-        TouchObservers();
-        Utilities();
-        Fog();
-        ShaderFeatures();
-        Tapjoy();
+    /// <summary>
+    /// The parts by name, in the order Run drives them when given no names. Names match without
+    /// regard to case.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] parts =
+    {
+        new KeyValuePair<string, Action>("Banner", Banner),
+        new KeyValuePair<string, Action>("BannerCamera", BannerCamera),
+        new KeyValuePair<string, Action>("TouchObservers", TouchObservers),
+        new KeyValuePair<string, Action>("Utilities", Utilities),
+        new KeyValuePair<string, Action>("Fog", Fog),
+        new KeyValuePair<string, Action>("ShaderFeatures", ShaderFeatures),
+        new KeyValuePair<string, Action>("Tapjoy", Tapjoy),
+    };
+
+    /// <summary>
+    /// The names Run accepts, in file order.
+    /// </summary>
+    public static IEnumerable<string> PartNames => parts.Select(p => p.Key);
+
+    /// <summary>
+    /// With no names, runs every part in file order. With names, runs those parts in the order
+    /// given; a name that matches no part is rejected before any part runs. The engine is reset
+    /// at the end either way.
+    /// </summary>
+    public static void Run(params string[] names)
+    {
+        var selected = new List<Action>();
+        if (names == null || names.Length == 0)
+        {
+            selected.AddRange(parts.Select(p => p.Value));
+        }
+        else
+        {
+            foreach (var name in names)
+            {
+                var match = parts.FirstOrDefault(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
+                if (match.Value == null)
+                    throw new ArgumentException("Unknown part '" + name + "'; known parts are " + string.Join(", ", PartNames), nameof(names));
+                selected.Add(match.Value);
+            }
+        }
+        foreach (var part in selected) part();
         Engine.Reset();
     }
 
@@ -178,6 +215,10 @@
     static void TouchObservers()
     {
         Engine.Reset();
+        // The part sets the portrait size itself rather than relying on an earlier part to have
+        // restored it, so it gives the same mapping when run on its own.
+        Screen.width = 1080;
+        Screen.height = 1920;
         var eye = new GameObject("GUICamera").AddComponent<DragObserverPMGUI>().GetComponent<Camera>();
         // An orthographic size of half the screen height makes one world unit one pixel. The
         // 1080x1920 screen's centre, 540, 960, then falls on the camera's origin.
